A deletion reason that is blank, or whose text runs past the first FTX segment only in trailing white space, currently produces an FTX segment with nothing readable in it. Reasons should go out without surrounding white space, and no blank reason segment should be written, so cancellation messages carry only meaningful text.

AddReasonForDeletion clears the list and returns early only when the reason is null or empty. A reason made of three spaces is neither, so it goes on to be turned into a segment. The second segment has a similar gap: it takes everything from position 350, capped at 162 characters, without asking whether that remainder says anything. The populator passes in the result of a string builder, so a trailing space or line break is probably easy to pick up.

I want to normalise the reason once, before the empty check and before any splitting. Testing each piece for blankness would also work, but it would repeat the rule in two places and still let leading spaces use up part of the 512 characters. The order matters: trim first, then cap at 512, then trim the end again, because the cut itself can land in a run of spaces. After that the text starts and ends with a visible character, so neither piece can be blank. The existing empty check then also covers blank input, and the second length becomes simply what remains after 350.

Take 350 visible characters followed by a carriage return and line feed. Today the length is 352, so the second segment gets a length of 2 and holds only the line break. With the new lines the text is 350 characters long and nothing is left for a second segment. A reason of three spaces becomes empty and leaves the list cleared, so it also removes any earlier reason. A 600-character reason with no white space at its ends or at the cut still gives 350 and 162.

Null must keep working, so it is treated as empty before trimming. White space inside the text stays, including any that falls around position 350. Tests should pin down the blank reason, the 350 characters with a trailing line break, a 600-character reason with spaces just before position 512, and the unchanged 400 and 600 cases. The comments on blank input and on the cap need to follow the new behaviour.

@@ -159,7 +159,16 @@
             // Clears the list for those who call this method multiple times.
             m_FtxReasonsForDeletion.Clear();
 
-            // A null or empty reason leaves the list cleared, which removes any earlier reason.
+            // Surrounding white space is dropped and the text is capped at 512 characters before it
+            // is split. The end is trimmed again after the cap, as the cut can fall in a run of
+            // spaces, so neither FTX segment can hold white space only.
+            reason = (reason ?? string.Empty).Trim();
+            if (reason.Length > 512)
+            {
+                reason = reason.Substring(0, 512).TrimEnd();
+            }
+
+            // A null, empty or blank reason leaves the list cleared, which removes any earlier reason.
             if (String.IsNullOrEmpty(reason))
             {
                 return;
@@ -176,10 +185,10 @@
                 return;
             }
 
-            // The second FTX segment holds the characters from position 350 on, capped at 162 so
-            // that at most 512 characters are kept. A 400-character reason gives 350 + 50, and a
-            // 600-character reason gives 350 + 162 and drops the last 88.
-            length = reason.Length > 512 ? 162 : reason.Length - 350;
+            // The second FTX segment holds the characters from position 350 on, at most 162 as the
+            // text is already capped at 512. A 400-character reason gives 350 + 50, and a
+            // 600-character reason gives at most 350 + 162 and drops the last 88.
+            length = reason.Length - 350;
             segment = new FtxSegment(CharacterSet, "CUS", string.Empty);
             segment.FreeText = reason.Substring(350, length);
             m_FtxReasonsForDeletion.Add(segment);
